When equipment, an equipment part or a space has not been uploaded yet, its property sheet identifies it only by the model id. Users rarely know elements by that id, so they cannot tell which item they have picked. Beacons in the same state already show their name and location.

Code that has the equipment or space element at hand should be able to get the same not-uploaded sheet with the element's name and location on it, laid out as for beacons. Callers that pass only a model id must keep getting today's sheet, and the beacon sheet must stay as it is.

The sheets for equipment and for spaces are built from a model id alone. GetItems and GetUnknownSpaceItems each take a string and hand it to GetNullItems with the state 未上传 and a sentence saying that the floor's model must be uploaded first. Nothing else about the element reaches them, so nothing else can be shown. GetUnknownBeaconItems differs in one respect: it receives the MRevitEquipBase itself, so it can put a 名称 row at the top and a 位置 row at the end. The gap comes from what the two string methods accept, not from how rows are made.

The natural answer is to let equipment and spaces be passed as elements too. The windows that call these methods already hold an EquipmentInfo, which they pass whole for beacons and reduce to its BimID for the others, so the element is at hand. I keep the string methods and add overloads of the same names that take an MRevitEquipBase. Replacing the string parameter would break the present calls, and a separate name for the element at hand would only make callers learn a second word for the same sheet. Existing calls keep their string argument, so they still bind to the string methods and get the same rows. Moving those calls over to the element is a separate step in the windows.

Each new overload starts from the string method of the same name and then adds the two element rows. That way the state and the instruction text stay in one place, and the two forms of a sheet cannot drift apart in wording. The alternative of calling GetNullItems again from each overload would mean copying both Chinese sentences. The two row-adding lines now sit inside the beacon method, so I move them into a small private helper, AddElementRows, that all three element sheets share. The beacon method then builds its own base sheet as before and passes it through the helper.

Take a piece of equipment with BimID "1024", whose ToString gives "AHU-01" and whose Location is "B1". Today the only way to ask for its sheet is GetItems("1024"), which passes on the id, 未上传 and 上传本层模型后可维护设备信息; "AHU-01" and "B1" appear nowhere. With the element passed instead, the sheet has the same content, preceded by 名称 with "AHU-01" and followed by 位置 with "B1". A beacon with the same three values gives the same name and location rows before and after, in the same positions, because the helper inserts at index 0 and appends at the end exactly as the beacon method does now.

A missing element needs the same care as in the beacon method, which reads everything through the null-conditional operator. The overloads do likewise: a null equipment reference leads to a null id, and the name and location rows are present with null values. I keep the rows even when a value is empty, so that the layout does not vary between elements. One consequence of overloading is that a bare null literal as the argument would be ambiguous to the compiler; the calls I know of pass a typed EquipmentInfo?.BimID, so they resolve cleanly.

I leave GetUnknowItems alone. It serves elements that are none of the supported kinds, or no element at all, and there a location would probably mean little. One thing still has to be checked: that ToString on equipment and space types gives a readable name, as the beacon sheet relies on for beacons. If some type does not override it, the row would show a type name, and the remedy belongs in that model class. The class summary also needs a sentence, since it speaks only of the model id and the instruction.

A test should pin down that the first item of the new equipment and space sheets is 名称 and the last is 位置, with the element's values, and that the items between them match those from the string method for the same id. It should also check that the string methods return no name or location row, that the beacon sheet keeps its order, and that a null element typed as MRevitEquipBase yields a sheet and not an exception.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Property sheets for elements that have no cloud record yet: read-only rows with the model
-    /// id and what the user has to do before the element can be maintained. Every row's instance
-    /// is null, since there is no record to write to.
+    /// id and what the user has to do before the element can be maintained. Where the element
+    /// itself is passed in, its name and location are shown too. Every row's instance is null,
+    /// since there is no record to write to.
     /// </summary>
     public static class NullPWGInstace
     {
@@ -16,6 +17,15 @@
         public static CompositeItem GetItems(string bimId)
         {
             return GetNullItems(bimId, "未上传", "上传本层模型后可维护设备信息");
+        }
+
+        /// <summary>
+        /// Equipment or equipment part that is modelled but not uploaded; its name and location
+        /// are shown besides the model id.
+        /// </summary>
+        public static CompositeItem GetItems(MRevitEquipBase equipment)
+        {
+            return AddElementRows(GetItems(equipment?.BimID), equipment);
         }
 
         /// <summary>
@@ -32,14 +42,20 @@
         }
 
         /// <summary>
+        /// A space not uploaded yet; its name and location are shown besides the model id.
+        /// </summary>
+        public static CompositeItem GetUnknownSpaceItems(MRevitEquipBase space)
+        {
+            return AddElementRows(GetUnknownSpaceItems(space?.BimID), space);
+        }
+
+        /// <summary>
         /// A beacon not uploaded yet; its name and location are shown besides the model id.
         /// </summary>
         public static CompositeItem GetUnknownBeaconItems(MRevitEquipBase beacon)
         {
             var collection = GetNullItems(beacon?.BimID, "未上传", "上传本层模型后可维护信标信息");
-            collection.Items.Insert(0, GetRow("编码及关系", "名称", beacon?.ToString()));
-            collection.Items.Add(GetRow("编码及关系", "位置", beacon?.Location));
-            return collection;
+            return AddElementRows(collection, beacon);
         }
 
         private static CompositeItem GetNullItems(string bimId, string state, string tip)
@@ -48,6 +64,17 @@
             collection.Items.Add(GetRow("编码及关系", "模型ID", bimId));
             collection.Items.Add(GetRow("状态", "状态", state));
             collection.Items.Add(GetRow("状态", "说明", tip));
+            return collection;
+        }
+
+        /// <summary>
+        /// Puts the element's name at the top of the sheet and its location at the end. The rows
+        /// are there even when the values are missing, so that the layout stays the same.
+        /// </summary>
+        private static CompositeItem AddElementRows(CompositeItem collection, MRevitEquipBase element)
+        {
+            collection.Items.Insert(0, GetRow("编码及关系", "名称", element?.ToString()));
+            collection.Items.Add(GetRow("编码及关系", "位置", element?.Location));
             return collection;
         }
 
